When an inbox page has nothing to show, the "no messages" notice behaves poorly. Each further empty-list broadcast puts another copy on top of the last, and the notice does nothing when touched, so the user has to leave the page and return to make it check again. Coming back to the page also wipes every label sitting directly in its layout, not just the notice.

At most one active notice should be up at a time. Tapping it should fade it out and load the first page again. Returning to the page should clear only the notice and leave other labels alone.

The notice is created inside the `NoNewMessages` subscription. The handler takes the page's `Content` as an `AbsoluteLayout`, gives up if that is null, and otherwise builds a new `Label`, positions it and adds it. Nothing records that a label is already there, and the comment above the subscription says so openly: every broadcast adds another one, and they pile up until `OnAppearing` clears them.

The root cause is that the page has no memory of its own notice. That is also why `OnAppearing` has to be so blunt. Since it cannot tell which label is the notice, it collects every `Label` among the layout's children and removes them all. One missing reference produces both the stacking on one side and the over-broad cleaning on the other.

The third gap is that the notice is a dead end. It is a plain label without any gesture attached, and in this code the only call for the first page is the one in `OnAppearing`. The list control may well have a refresh of its own, which I would have to check, but even then nothing here takes the notice down when messages arrive later. A tap on the notice is the natural place to ask again, because that is where the user is looking.

So I keep a reference, `_noMessagesLabel`, which is null whenever no active notice is up. The handler returns early when it is set, the cleanup works on exactly that label, and the tap handler uses it to decide whether there is anything to do. I could instead search the children for a label with the right text, but that ties behaviour to a localized string and would confuse the notice with any other label that happens to say the same.

I also consider building one label up front and toggling its visibility. I prefer creating it at broadcast time, as happens today, because the stylesheet colour and the localized text are then still read at that moment. It also avoids reading more of the stylesheet from the constructor, which runs before the subclass constructor body.

Taking the notice down has two flavours. On `OnAppearing` it should vanish at once, as labels do now, so no old notice lingers while the list reloads. On a tap I want a visible response, so it fades to 0 over 250 ms, mirroring the fade-in. `HideNoMessagesNotice` takes a flag for this. With the flag false it never reaches an `await`, so the label is gone before `LoadFirstPage` is called.

The order inside that method matters. The reference is cleared before the fade starts, not after. If the reload answers quickly with another empty result, the broadcast arrives while the old label is still fading; with the reference already null the handler adds a fresh notice instead of swallowing the message. For a fraction of a second two labels overlap, one on its way out, which is harmless. If the reference were cleared afterwards, the page could end up blank with no notice at all.

A double tap follows from the same choice. The first tap finds the reference set, hides the notice and calls `LoadFirstPage`. A second tap on the fading label finds null and returns, so it does not start a second load. If the page reappears during a fade, `OnAppearing` finds nothing to hide and the pending fade still removes its own label when it finishes.

Take three broadcasts in a row while the page is on screen. Under the present lines the layout gains three labels, all at proportional position 0.5, 0.5, drawn over one another. Under the new ones the first adds a label and the other two return at the guard, leaving one. Then take a layout holding the list, the notice and a caption label of its own. Today `OnAppearing` leaves only the list; afterwards it leaves the list and the caption.

That last result is a difference a subclass can notice. `MessagesPage` derives from this page, and if it or another subclass adds labels directly to the layout and counts on them being swept away, they now stay. I think that is the right behaviour, since a base page should not delete what it did not create, but the subclasses deserve a check. With the sweep gone nothing here needs `System.Linq`, so the import goes too, and the comments describing labels that pile up have to change with the behaviour. I add no hint text such as "tap to retry", because that would need a new localized string in every language.

A test should pin down four things. Several broadcasts without a reappearance leave exactly one notice. A tap asks the list for its first page once, even when the same notice is tapped twice, and the label is gone after the fade. A broadcast that arrives during the fade still yields a notice. And reappearing removes the notice while keeping an unrelated label, and still reloads the list as it does now.

@@ -1,12 +1,13 @@
 /*
  * Base for inbox list pages. It places the subclass's message list inside a full-size
- * `AbsoluteLayout`. When `NoNewMessages` is broadcast, it fades in a centred "no messages" label.
- * Each time the page appears it removes those labels and reloads the first page of the list.
+ * `AbsoluteLayout`. When `NoNewMessages` is broadcast, it fades in a centred "no messages" label,
+ * unless one is already up. Tapping that label fades it out and reloads the first page of the list.
+ * Each time the page appears it removes the label and reloads the first page as well. Other labels
+ * in the layout are left alone.
  */
 using ElteVan.Mobile.Localization;
 using Xamarin.Forms;
 using System;
-using System.Linq;
 using ElteVan.GUI.Helpers;
 using ElteVan.GUI.Contracts;
 using ElteVan.Domain;
@@ -23,6 +24,10 @@
 		public static readonly string TrackingCategory = "MessagesPage";
 
 		AbsoluteLayout _container;
+
+		// The "no messages" notice that is currently up, or null when there is none. A notice that is
+		// fading out no longer counts as up.
+		Label _noMessagesLabel;
 
 		protected abstract TemplateFeatureInboxStylesheet Stylesheet { get; }
 
@@ -50,11 +55,12 @@
 				AbsoluteLayoutFlags.All
 			);
 
-			// Every broadcast adds another label. They pile up until `OnAppearing` clears them.
+			// Only the first broadcast adds a label. Further ones are ignored until that label is
+			// taken down by a tap or by `OnAppearing`.
 			MessagingCenter.Subscribe (this, Constants.NoNewMessages, (object sender) => {
 
 				AbsoluteLayout l = (this.Content as AbsoluteLayout);
-				if (l == null)
+				if (l == null || _noMessagesLabel != null)
 				    return;
 			    // The label starts invisible (`Opacity` 0) and is faded to 1 over 250 ms below.
 			    var labelStatus = new Label { 
@@ -68,10 +74,15 @@
 						Opacity = 0
 				};
 				labelStatus.Text = AppResources.NoMessages.ToUpper();
+				// A tap on the notice checks for messages again.
+				var tap = new TapGestureRecognizer ();
+				tap.Tapped += (s, e) => ReloadFromNotice ();
+				labelStatus.GestureRecognizers.Add (tap);
 				AbsoluteLayout.SetLayoutFlags (labelStatus, AbsoluteLayoutFlags.PositionProportional);
 				// Proportional position 0.5,0.5 with auto size centres the label in the container.
 				AbsoluteLayout.SetLayoutBounds (labelStatus, new Rectangle (0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 				l.Children.Add (labelStatus);
+				_noMessagesLabel = labelStatus;
 				labelStatus.FadeTo (1, 250, Easing.Linear);
 			});
 		}
@@ -79,14 +90,35 @@
 		protected override void OnAppearing ()
 		{
 			base.OnAppearing ();
+			// No fade here: the old notice must be gone before the list starts to load.
+			HideNoMessagesNotice (false);
+			MessageList.LoadFirstPage ();
+		}
+
+		// Runs when the notice is tapped. If the list is still empty, the next `NoNewMessages`
+		// broadcast puts up a new notice.
+		void ReloadFromNotice ()
+		{
+			// A second tap can hit the label while it fades out. The reload is already under way then.
+			if (_noMessagesLabel == null)
+				return;
+			HideNoMessagesNotice (true);
+			MessageList.LoadFirstPage ();
+		}
+
+		// Takes down the notice if it is up. Without `fade` the label is removed before this returns.
+		async void HideNoMessagesNotice (bool fade)
+		{
+			var notice = _noMessagesLabel;
+			if (notice == null)
+				return;
+			// Cleared before the fade, so that a broadcast arriving meanwhile can add a new notice.
+			_noMessagesLabel = null;
 			AbsoluteLayout l = (this.Content as AbsoluteLayout);
-			if (l != null) {
-				// `ToList` takes a snapshot, so removing children does not change the collection
-				// being enumerated. Only `Label` children go; the list view stays.
-				foreach (var label in l.Children.OfType<Label> ().ToList ())
-					l.Children.Remove (label);
-			}
-			MessageList.LoadFirstPage ();
+			if (fade)
+				await notice.FadeTo (0, 250, Easing.Linear);
+			if (l != null)
+				l.Children.Remove (notice);
 		}
 
 		#region IPresentationStyle overrides
